Callers that hold a picked object reference and want to accept only certain kinds of geometry must write the bit test themselves. That test is easy to get wrong for "any object" when the kind is unknown. Let them ask the reference directly whether its kind is among a set, and give all the mesh parts together one name. Existing implementations and callers must keep compiling unchanged.

The geometry kinds are bit values, so a set of them is naturally a mask, but nothing beside the reference interface turns that into a question a caller can ask. Anyone filtering a pick has to fetch the kind and do the bitwise test at each call site. The enumeration also names the mesh parts only one at a time: meshface_object, meshedge_object and meshvertex_object. Code that accepts any part of a mesh must list all three, and forgetting one silently rejects valid picks.

The hand-written test has one trap. any_object is -1, which has every bit set, so it works as a mask for every real kind. An unknown kind is 0, though, and 0 & -1 is still 0, so the obvious test turns an unknown pick away even when the caller asked for anything. I want any_object to mean what its name says, so the new test answers true for that filter before it looks at the bits. With every other filter an unknown kind matches nothing, and neither does an empty filter of 0.

I put the test in an extension method, MatchesGeometryType, rather than adding a member to IRhinoObjRef. A new interface member would oblige every implementing class to supply it, and there are probably several outside this file. The extension needs only GeometryType, and callers still write it as a call on the reference. For the mesh parts I add a combined enumeration value, any_meshpart_object, built from the three existing names so it cannot drift from them. The existing values keep their numbers.

Take a reference that reports meshedge_object, 33554432. Today a caller who lists only faces and vertices tests against 67108864 + 16777216 = 83886080, gets 0 and loses the pick. With any_meshpart_object the mask is 117440512, the result of the bitwise test is 33554432, and the method returns true. A reference of unknown kind gives false against that same mask but true against any_object, where the plain bit test gives false.

The match is strictly by bit: a mesh face does not satisfy a filter of mesh_object alone, and the comment says so because callers could expect otherwise. One small side effect is that the number 117440512 now has a name, so converting that value to text yields the name instead of digits, and code that enumerates the values sees one more. Tests should pin each of the three mesh parts against the combined value, a loop against it as a miss, an unknown kind against any_object and against a narrower filter, and a filter of 0 matching nothing.

@@ -77,6 +77,28 @@
     unsafe IOnBrepTrim TrimParameter(double* trim_parameter);
 
     int Flags();
+  }
+
+  /// <summary>
+  /// Filter test for picked references, kept outside IRhinoObjRef so that its implementations
+  /// need no new member.
+  /// </summary>
+  public static class RhinoObjRefFilter
+  {
+    /// <summary>
+    /// Tells whether the picked geometry is one of the kinds in filter, which may be several
+    /// GEOMETRY_TYPE values OR-ed together. Each kind has to be in the filter itself: a mesh face
+    /// does not match mesh_object.
+    /// </summary>
+    /// <returns>true if the kind and the filter share a bit. any_object also accepts
+    /// unknown_object_type, which is 0 and so matches no other filter.</returns>
+    public static bool MatchesGeometryType(this IRhinoObjRef objref, IRhinoObject.GEOMETRY_TYPE filter)
+    {
+      if (filter == IRhinoObject.GEOMETRY_TYPE.any_object)
+        return true;
+
+      return (objref.GeometryType() & filter) != 0;
+    }
   }
 
   /// <summary>
@@ -123,6 +145,11 @@
       meshface_object = 67108864,
       meshedge_object = 33554432,
       meshvertex_object = 16777216,
+      /// <summary>
+      /// Mask of every mesh part: face, edge and vertex. It does not include mesh_object, the
+      /// whole mesh.
+      /// </summary>
+      any_meshpart_object = meshface_object | meshedge_object | meshvertex_object,
       loop_object = 8388608,
       edge_object = 4194304,
       polysrf_object = 2097152
